In the ribbon effect's settings UI, selecting a tab whose name the controller does not recognise does nothing at all. The settings list of the previously selected tab stays on screen, and so does its preview if it had one, so the user may change values believing they belong to the tab just picked. An unrecognised or missing tab name should instead remove the old preview and show the same content as the default Module tab. The existing tabs, their names, their order and what they open must stay as they are.

The controller reacts to a tab change in OnSelectedTabChanged, which switches on the tab name and calls one handler per name. There are seven cases: Module, Mesh, Material, Drivers, Texture, Spawn and Physics. There is no default branch, and the summary above the method says so plainly: a tab name with no matching case does nothing.

Doing nothing sounds harmless, but here it is not neutral. The handlers are what replaces the content on screen, so when none of them runs, whatever the previous tab built is still there. The user has moved to another tab, and the settings list still edits the observables of the old one. Nothing signals the mismatch, and any value changed at that point goes into a part of the config the user did not mean to touch.

Take the Texture tab as the starting point, because its preview makes the effect most obvious. Selecting "Texture" runs HandleTextureTab. If the next value is "mesh" in lower case, the switch compares strings exactly, finds no case and leaves the method, so the texture content remains. With the new lines the same value reaches the default branch, which calls HandleUnknownTab. That clears the preview and then calls HandleDefaultTab, the same method the Module case uses.

A null value behaves the same way. A C# switch on a null string does not throw; it matches no constant case. Today that means a silent no-op, and afterwards it means the default branch. I treat a missing name like an unknown one, since in both situations the old content no longer belongs to the selection. The one thing to check is whether the base controller ever sends null while the view is being torn down, because building default content at that moment would be wasted work. I consider that unlikely, but it is worth a look.

Names without a case are not purely theoretical either. InitializeTabs calls base.InitializeTabs before adding its six tabs, and the summary there already says that the switch has a Module case for a tab not added here. So the set of tabs is partly decided elsewhere, probably in the base class, and if that set ever grows, this controller receives a name it has never heard of. The fallback covers that without this class having to know in advance.

The second source of unmatched names is this class itself. The six names are typed once as literals in InitializeTabs and again in the switch, and only a comment asks that they agree. A typo or a rename on one side gives a tab that is present but dead. With only a fallback in place, such a slip would quietly show the default content, which is easier to overlook than a tab that does nothing. I therefore want both places to read the same private constants, so that the two spellings cannot drift apart and the fallback is left for names that really come from outside.

For the fallback content I considered only calling ClearPreview. That removes a stale preview but leaves the stale settings list, which is the more dangerous half because it is editable. Throwing an exception is the other extreme: it would turn an odd tab name into a failure inside a UI callback, for something the user can fix by clicking another tab. Showing the default content is the middle way. It uses a method the switch already calls, and it leaves the user somewhere familiar.

A table from tab name to handler would also join the list and the dispatch, and it is tempting. But the Module entry does not fit it cleanly, since that tab is handled here and not added here, and the switch is short and readable. Constants keep its shape, and they work as case labels because they are compile-time strings.

The order inside HandleUnknownTab matters a little. I clear the preview first and build the default content second. HandleDefaultTab is probably inherited, and I should not assume whether it sets up a preview of its own. If it does, clearing afterwards would wipe it; clearing beforehand only ever removes what the previous tab left behind. If it clears the preview itself, one additional clear should do no harm. I leave the Module case as a direct call to HandleDefaultTab, so a normal selection of that tab behaves as it does now.

The visible strings must not move. The constants hold the same texts that are passed to Tabs.Add today, and they are added in the same sequence: Mesh, Material, Drivers, Texture, Spawn, Physics. If a selected tab name is remembered somewhere, it still matches. Matching also remains exact: "mesh" is not quietly accepted as "Mesh", because guessing at spelling could open a tab nobody asked for. The selection itself is not rewritten either, so the tab bar may still mark the unknown tab while the default content is shown.

Nothing changes for the rest of the program. RibbonsVFXModule names this controller only as a type argument of AbstractSaberModule, and the class name, its base type and the overridden signatures are untouched. The constants and the new handler are private. The comments need care, though: the summary on OnSelectedTabChanged would become false, and the one on InitializeTabs asks for a manual match that is no longer manual, so both have to be reworded, and the header should mention the fallback.

A test should pin down two things. First, each of the seven known names still opens its own tab, with "Physics" still leading to HandleBehaviorTab. Second, after selecting "Texture", a name such as "mesh" and a null value each leave no texture preview and show what "Module" shows. Starting from "Texture" is important, since from a tab without a preview the clearing step could be missing and the test would still pass.

@@ -4,7 +4,8 @@
  * ObservableValueTransform fields each expose one nested part of the single material-settings
  * observable. Each getter reads the part, and each setter returns a copy of the outer settings
  * with only that part replaced, which is then written back as a whole. OnInitialize binds all six
- * to Config.MaterialSettings.
+ * to Config.MaterialSettings. A selected tab name that this controller does not know falls back
+ * to the default tab, so the content of the previously selected tab is not left on screen.
  */
 using BelbeVo.ParticleSystems;
 using BelbeVo.UI;
@@ -13,6 +14,16 @@
 {
     internal class RibbonsVFXUIController : AbstractAutomaticUIController<RibbonsVFXConfig>
     {
+        // Tab names, shared by InitializeTabs and OnSelectedTabChanged so that an added tab and
+        // its case cannot differ in spelling. The texts are shown to the user.
+        private const string ModuleTabName = "Module";
+        private const string MeshTabName = "Mesh";
+        private const string MaterialTabName = "Material";
+        private const string DriversTabName = "Drivers";
+        private const string TextureTabName = "Texture";
+        private const string SpawnTabName = "Spawn";
+        private const string PhysicsTabName = "Physics";
+
         /// <summary>
         /// The getter exposes generalSettings, and the setter copies the outer settings and
         /// replaces only that member.
@@ -94,48 +105,53 @@
         });
 
         /// <summary>
-        /// These tab names must match the cases in OnSelectedTabChanged. The switch also has a
-        /// Module case, for a tab not added here.
+        /// Every tab added here needs a case in OnSelectedTabChanged, otherwise selecting it shows
+        /// the default tab. The switch also has a Module case, for a tab not added here.
         /// </summary>
         protected override void InitializeTabs()
         {
             base.InitializeTabs();
-            Tabs.Add("Mesh");
-            Tabs.Add("Material");
-            Tabs.Add("Drivers");
-            Tabs.Add("Texture");
-            Tabs.Add("Spawn");
-            Tabs.Add("Physics");
-        }
-
-        /// <summary>
-        /// A tab name with no matching case does nothing.
+            Tabs.Add(MeshTabName);
+            Tabs.Add(MaterialTabName);
+            Tabs.Add(DriversTabName);
+            Tabs.Add(TextureTabName);
+            Tabs.Add(SpawnTabName);
+            Tabs.Add(PhysicsTabName);
+        }
+
+        /// <summary>
+        /// Names are compared exactly. A tab name with no matching case, null included, is passed
+        /// to HandleUnknownTab, because doing nothing would leave the previous tab's settings
+        /// open for editing under the newly selected tab.
         /// </summary>
         protected override void OnSelectedTabChanged(string value, ObservableValueState state)
         {
             switch (value)
             {
-                case "Module":
+                case ModuleTabName:
                     HandleDefaultTab();
                     break;
-                case "Mesh":
+                case MeshTabName:
                     HandleMeshTab();
                     break;
-                case "Material":
+                case MaterialTabName:
                     HandleMaterialTab();
                     break;
-                case "Drivers":
+                case DriversTabName:
                     HandleDriversTab();
                     break;
-                case "Texture":
+                case TextureTabName:
                     HandleTextureTab();
                     break;
-                case "Spawn":
+                case SpawnTabName:
                     HandleSpawnTab();
                     break;
-                case "Physics":
+                case PhysicsTabName:
                     // The Physics tab opens ParticlesBehaviorTab with spawn and physics settings.
                     HandleBehaviorTab();
+                    break;
+                default:
+                    HandleUnknownTab();
                     break;
             }
         }
@@ -205,6 +221,17 @@
             ClearPreview();
         }
 
+        /// <summary>
+        /// Replaces the content of the previously selected tab with the default tab's content. The
+        /// selection itself is not changed.
+        /// </summary>
+        private void HandleUnknownTab()
+        {
+            // The old preview goes first, so that a preview set by the default tab would be kept.
+            ClearPreview();
+            HandleDefaultTab();
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
